The report selector carries settings over from one opening to the next. If a form changes the edit's Tag, the old must-choose-parent requirement, parent control, quick query and auto-fill switches and clear list stay in force. Page parameters written by the old Tag or by a parent rule also linger, so choosing a parent with no rule still uses the previous parent's restrictions. Each opening should reflect only the current Tag, current parent and what callers supplied, with later caller values respected. The edit's change handling should also run once per change. Single or multiple selection stays as it is.

The selector object lives as long as its edit, and SetSelectorParams runs on it again and again. Whatever one run stores on the instance or in OwningEdit.SelectorPageParams is therefore the starting point of the next run. The code treats each run as if it began from nothing, and that is the root of the problem.

The plainest case is _IsMustParent. Its own comment says that it is set by an "ismustparent" Tag entry and never reset to false afterwards. Suppose the Tag is first "ismustparent|parentcontrol=edtArea" and the form later sets it to "isquickquery=1". The present lines leave _IsMustParent at true and _ParentControlName at "edtArea", although the current Tag mentions neither. With the new lines both go back to false and the empty string before the Tag is read, and only isquickquery takes effect.

The parameters have the same weakness. Every Tag entry is copied into SelectorPageParams under its lower-cased name, and a parentcontrol entry also stores the parent's value as parentcontrolid. Nothing in those lines undoes such a write when the entry later disappears. Resetting only the private fields would be half a fix, because a leftover "isquickquery" of "1" probably switches the field straight back on when the parameters are consulted later in the run.

The parent rules are where a user meets this without any Tag change. Take a caller that supplies selecttype "1", and a rule for one parent that says "2". Opening with that parent overwrites the parameter with "2". The user then picks another parent for which no rule applies, so the three assignments do not run. Today selecttype is still "2", and the second parent gets the first one's restriction. With the new lines the parameter returns to "1" before the rules are considered, and it stays "1".

A rule that sets only some of the values has the same trouble in a milder form. If the first parent's rule sets selecttype and isonlylist, and the next parent's rule sets only selecttype, the old isonlylist survives, since a missing or empty rule value leaves the current one alone. That principle is sound, but "current" ought to mean what the Tag or the caller supplied, not what another parent's rule left behind.

My approach is to remember what a build overwrites. Tag entries, parentcontrolid and the three rule values all go through one small method, SetBuildParam, which notes the value found before the first write of that build and the value written last. The next build puts the earlier value back before it applies the current Tag and rules. When a Tag entry and a rule both write selecttype in one build, only the first write records the earlier value, so what comes back is the caller's value and not the Tag's intermediate one.

I considered emptying SelectorPageParams at the start of each run, which would be shorter. It would also throw away everything forms put there themselves, and those parameters are a legitimate input. Blanking only the three rule names has the same defect on a smaller scale, because a caller's own selecttype would be lost after the first opening. Remembering what was replaced is the smallest thing that keeps caller input intact.

Callers may also change a parameter between two openings, and their newer value must win. So the earlier value is put back only when the parameter still holds what the last build wrote. If the rule wrote "2" and a caller then sets "3", the comparison fails and "3" stays. The one case I cannot tell apart is a caller setting exactly the value the build had written; then the older value returns. I accept that, since telling them apart would need a separate way for callers to set parameters.

A parameter that did not exist before the build has no earlier value. I restore it to an empty string instead of removing it. A bare Tag entry already sends its name with an empty value, so this is a form the parameters take today, and an empty parentcontrolid is also what a parent without a value yields. It still has to be checked that the page and the server read an empty selecttype or isonlylist like an absent one; I expect so, given how rules skip empty values.

The clear list needs more care because it has two sources: the Tag's clearcontrol entry and SetClearChildrenControls. Setting it to null on each run would break forms that call the method once. I keep the supplied list in its own field and start every build from it, letting the Tag replace it as it does now. Calling SetClearChildrenControls still takes effect immediately. The group control calls ClearChildrenControl from outside, and its signature and the field it relies on do not change.

The position of the reset matters. I place it just before the isvch, typeflag, singelmore and filter parameters are written, so this build's own values always land on top of anything put back. Doing it earlier could alter a singelmore value before it has been consulted, and a choice between single and multiple selection supplied through the parameters is something I want to leave exactly as it works today. That value is therefore not part of this change.

The Change subscription belongs to the same family. Each run adds another OnEditChange handler, so after three openings one change of the edit runs ClearChildrenControl three times. Removing the handler before adding it leaves exactly one. Delegates over the same object and method compare equal, so the removal finds the earlier one, and removing one that is absent does nothing. The handler moves behind handlers the form attached in between, but the latest of today's copies already runs in that position, so the final state of the children is the same.

The quick query and auto-fill fields return to false and true, their declared defaults. This has one effect beyond the Tag: a caller that once passed isquickquery "1" and later passes "0" now really gets it switched off, where the field would otherwise stay on. That follows from the same rule that an opening reflects present input. The AfterEnterPress handler assigned elsewhere is not touched by the reset, so forms that rely on it keep receiving their event.

A test should use one selector instance and several builds, since a single build shows none of this. It should open with a parent whose rule sets selecttype "2" over a supplied "1", switch to a parent without a rule and expect "1", then set "3" by hand after a matching build and expect "3" to survive. It should swap a must-parent Tag for a plain one and expect no demand for a parent, and drop a clearcontrol entry and expect the supplied list to apply again. Finally it should build three times, change the edit once and count one clearing.

@@ -4,8 +4,9 @@
  * the page. DoEnterPress and DoButtonClick set _IsEnterFire and then call SetSelectorParams, which
  * fills OwningEdit.SelectorPageParams and sets SelectorPage only when every check passes. When a
  * row is picked, DoSelectorSelected writes id and name back to the edit and its bound fields, may
- * fill an empty parent control, clears dependent child controls and raises AfterSelected. Fields
- * parsed from the Tag persist on the instance between calls.
+ * fill an empty parent control, clears dependent child controls and raises AfterSelected. Settings
+ * and page parameters taken from the Tag or from a parent rule last only until the next parameter
+ * build, which starts again from what the callers supplied.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
         private bool _IsQuickQuery = false;
         private bool _IsAutoFillAfterQuickQuery = true;
         /// <summary>
-        /// Set by a bare "ismustparent" Tag entry whatever its value, and never reset to false
-        /// afterwards.
+        /// Set by an "ismustparent" Tag entry whatever its value; every parameter build starts from
+        /// false again.
         /// </summary>
         private bool _IsMustParent = false;
         private string _ParentControlName = "";
@@ -47,6 +48,21 @@
         /// "clearcontrol" entry or from SetClearChildrenControls.
         /// </summary>
         private string[] _arrClearControlNames;
+        /// <summary>
+        /// The names last given to SetClearChildrenControls; they apply again whenever the Tag has
+        /// no "clearcontrol" entry of its own.
+        /// </summary>
+        private string[] _arrSuppliedClearControlNames;
+        /// <summary>
+        /// Page parameters that the last build wrote from the Tag or a parent rule, with the value
+        /// written last.
+        /// </summary>
+        private Dictionary<string, string> _dicWrittenParams = new Dictionary<string, string>();
+        /// <summary>
+        /// For each name in _dicWrittenParams, the value the parameter had before the build wrote
+        /// it; an empty string when it did not exist.
+        /// </summary>
+        private Dictionary<string, object> _dicReplacedParams = new Dictionary<string, object>();
         /// <summary>
         /// True when the current parameter build was triggered by Enter; it decides whether the
         /// typed text is sent as the filter.
@@ -77,7 +93,9 @@
         public bool SetSelectorParams()
         {
             
-            // Every change of the edit clears the dependent controls through OnEditChange.
+            // Every change of the edit clears the dependent controls through OnEditChange. The
+            // handler of an earlier build is taken off first, so it runs only once per change.
+            OwningEdit.Change -= new EventHandler(OnEditChange);
             OwningEdit.Change += new EventHandler(OnEditChange);
             
             // Cleared first so that any early return false leaves no page to open.
@@ -100,6 +118,10 @@
             // a button click always sends an empty filter.
             _Filter = _IsEnterFire && OwningEdit.IsTextChanged ? OwningEdit.Text : "";
 
+            // Must run before this build writes any parameter, so that its own values are not
+            // replaced by the ones put back.
+            ResetBuildState();
+
             OwningEdit.SelectorPageParams["isvch"] = _IsVch;
             OwningEdit.SelectorPageParams["typeflag"] = _TypeFlag;
             OwningEdit.SelectorPageParams["singelmore"] = _SingelMore;
@@ -125,7 +147,7 @@
                         ParamValue = lstTag[i].Split('=')[1];
                     }
                     else FuncName = lstTag[i];
-                    OwningEdit.SelectorPageParams[FuncName.ToLower()] = ParamValue;
+                    SetBuildParam(FuncName.ToLower(), ParamValue);
                     if (FuncName.ToLower() == "isquickquery")
                     {
                         _IsQuickQuery = ParamValue.ToString() == "1" ? true : false;
@@ -150,7 +172,7 @@
                             return false;
                         }
                         _ParentControlName = ParamValue;
-                        OwningEdit.SelectorPageParams["parentcontrolid"] = Convert.ToString(parentControl.Value);
+                        SetBuildParam("parentcontrolid", Convert.ToString(parentControl.Value));
                     }
                     else if (_SingelMore == "S" && FuncName.ToLower() == "clearcontrol")
                     {
@@ -195,6 +217,51 @@
             // validation failed.
             OwningEdit.SelectorPage = selectorPage;
             return true;
+        }
+        /// <summary>
+        /// Takes back what the previous parameter build read from the Tag or from a parent rule, so
+        /// that the current Tag and rules are applied to what the callers supplied.
+        /// </summary>
+        private void ResetBuildState()
+        {
+            _IsQuickQuery = false;
+            _IsAutoFillAfterQuickQuery = true;
+            _IsMustParent = false;
+            _ParentControlName = "";
+            _arrClearControlNames = _arrSuppliedClearControlNames;
+
+            IHashObject pageParams = OwningEdit.SelectorPageParams;
+            foreach (KeyValuePair<string, string> written in _dicWrittenParams)
+            {
+                // A parameter that no longer holds the written value was changed by a caller since
+                // the last build; the caller's value is newer and stays.
+                if (!pageParams.ContainsKey(written.Key)) continue;
+                if (Convert.ToString(pageParams[written.Key]) != written.Value) continue;
+                pageParams[written.Key] = _dicReplacedParams[written.Key];
+            }
+            _dicWrittenParams.Clear();
+            _dicReplacedParams.Clear();
+        }
+        /// <summary>
+        /// Writes a page parameter that is valid for the current build only; ResetBuildState puts
+        /// the earlier value back at the start of the next build.
+        /// </summary>
+        /// <param name="paramName">lower-cased parameter name</param>
+        /// <param name="paramValue"></param>
+        private void SetBuildParam(string paramName, string paramValue)
+        {
+            IHashObject pageParams = OwningEdit.SelectorPageParams;
+            // Only the first write of a build records the earlier value. A rule that overwrites a
+            // Tag entry must not record the Tag's value as the one to put back.
+            if (!_dicReplacedParams.ContainsKey(paramName))
+            {
+                if (pageParams.ContainsKey(paramName))
+                    _dicReplacedParams[paramName] = pageParams[paramName];
+                else
+                    _dicReplacedParams[paramName] = "";
+            }
+            pageParams[paramName] = paramValue;
+            _dicWrittenParams[paramName] = paramValue;
         }
         internal void OnEditChange(object sender, EventArgs e)
         {
@@ -390,18 +457,19 @@
                 }
 
                 // Only non-empty rule values overwrite a parameter; missing keys leave the current
-                // one in place.
+                // one in place. The values hold for this build only, so a parent chosen later does
+                // not inherit the rule of this one.
                 if (ho.ContainsKey("selecttype") && !string.IsNullOrEmpty(ho.GetValue<string>("selecttype")))
                 {
-                    OwningEdit.SelectorPageParams["selecttype"] = ho.GetValue<string>("selecttype");
+                    SetBuildParam("selecttype", ho.GetValue<string>("selecttype"));
                 }
                 if (ho.ContainsKey("sqlforwhere") && !string.IsNullOrEmpty(ho.GetValue<string>("sqlforwhere")))
                 {
-                    OwningEdit.SelectorPageParams["sqlforwhere"] = ho.GetValue<string>("sqlforwhere");
+                    SetBuildParam("sqlforwhere", ho.GetValue<string>("sqlforwhere"));
                 }
                 if (ho.ContainsKey("isonlylist") && !string.IsNullOrEmpty(ho.GetValue<string>("isonlylist")))
                 {
-                    OwningEdit.SelectorPageParams["isonlylist"] = ho.GetValue<string>("isonlylist");
+                    SetBuildParam("isonlylist", ho.GetValue<string>("isonlylist"));
                 }
                 break;
             }
@@ -414,7 +482,10 @@
         {
             // An empty string yields a single empty name, which ClearChildrenControl skips, so
             // nothing is cleared.
-            _arrClearControlNames = ClearChildrenControls.Split(',');
+            // The list is also kept apart from the Tag's own, because every parameter build starts
+            // from it again.
+            _arrSuppliedClearControlNames = ClearChildrenControls.Split(',');
+            _arrClearControlNames = _arrSuppliedClearControlNames;
         }
         public void ClearChildrenControl()
         {
